The example service only goes to the foreground on its first timer tick, 5000 ms after creation. That is too late for Android 8 and newer, which expect it within about five seconds of a foreground start. It also posts on a notification channel that it never sets up, and the system can crash the app for that.

Starting the service should put its notification up straight away, on a quiet channel called "Example Service" that exists by then. A channel already registered under that id must stay as it is. Before the first tick the title should end in 0, and ticks should keep their present numbering and timing.

The service has one path into the foreground, and it runs through the timer. HandleTimerCallback raises id_run, builds the notification and calls StartForeground(1, notification). The comment above myAction says the first tick comes 5000 ms after creation, and OnStartCommand does nothing beyond reading an extra. So for the first five seconds of its life the service is an ordinary background service with no notification.

That gap matters from Android 8 on. When a service is started with a foreground start request, the platform expects StartForeground soon afterwards, and the documented allowance is five seconds. If the call is late, the system stops the service and fails the app. A tick posted with a delay of 5000 ms cannot run before 5000 ms have passed, and any work on the main thread pushes it later. The present timing therefore sits on the wrong side of the limit by design, not just on slow devices.

How the service is started is decided elsewhere, and I still have to check that. If it is an ordinary start, the deadline does not apply, but the service still spends those seconds without foreground protection and with nothing on display. Going to the foreground at once is right in both cases.

The second half of the problem is the channel. The builder gets CHANNEL_ID, which is "exampleServiceChannel", but the class only declares that string and hands it over. Nothing in the service's startup registers a channel under it. For an app that targets Android 8 or newer, a foreground notification on an unknown channel is rejected as a bad notification. That rejection reaches the process separately from the StartForeground call, so the try and catch in HandleTimerCallback does not contain it.

The field is public and static, so some other part of the app may register the channel, perhaps an activity at launch. Relying on that is fragile, because the system can bring a service up in a fresh process where no activity has run. The service should make sure of its own channel. It should also respect one that is already there, so I look the id up first and create the channel only when the lookup returns null. Creating it blindly could rename a channel that other code has set up.

The two faults need solving together. If I only moved the foreground call forward, a missing channel would bring the app down sooner. If I only registered the channel, the first post would still come after the allowance. Both serve one outcome, which is that a start leads promptly to a valid foreground notification.

The simplest alternative is a shorter first delay, say zero. That still leaves the foreground call queued on the Handler behind whatever else is waiting, and it moves the whole tick schedule as well. Calling HandleTimerCallback directly at startup is also tempting, but it raises id_run, so the tick at 5000 ms would read "Example Service2" where today it reads "Example Service1". I prefer to keep counting apart from posting. HandleTimerCallback keeps its name and its visibility, raises the counter and then calls a shared ShowForegroundNotification, which the startup path can call without touching the count.

For the place of the early call I choose OnStartCommand over OnCreate. The comment in OnBind says the service can only be started, never bound, so every creation that matters is followed by a start command. Answering each start request where it arrives is also the easiest rule to reason about. A second start while the service is running posts the same notification again with the current count, which changes nothing on screen.

Inside OnStartCommand the order matters. The call intent.GetStringExtra("inputExtra") throws if the intent is null, and Android can deliver a null intent when it restarts a service by itself. The catch block would log that, but anything after the read would be skipped. I therefore post the notification before the extra is read. The handling of the extra itself is a separate question, and I leave it alone.

The channel is prepared in OnCreate, right after base.OnCreate, because it is needed once per instance and has to precede any start command. It gets its own try and catch with the same Crashlytics call that the other methods use. A failure there is logged and does not stop the Handler from being set up. The version check compares Build.VERSION.SdkInt with BuildVersionCodes.O and returns early below it, since the channel classes do not exist on older systems.

Importance deserves a thought, because the notification is posted again every 10000 ms or so. At default importance a new channel could make a sound on those posts, which would be unbearable. Low importance keeps the notification in the shade without sound. The name "Example Service" appears in the system's notification settings, so it matches the text that the title already uses. The app probably has no translated string for it, and the existing title is a literal too, so a constant fits.

Take a start at time zero on Android 8 with no channel registered. Under the present lines nothing is shown until at least 5000 ms. Then id_run becomes 1 and a notification titled "Example Service1" goes out on an unknown channel, so it is both late and invalid. Under the new lines OnCreate registers the channel and OnStartCommand posts "Example Service0" immediately. The tick at about 5000 ms replaces it with "Example Service1", and the next one shows "Example Service2" about 10000 ms later. On Android 7 the channel step returns at once, and the only visible difference is the early notification ending in 0.

The notification id moves into a constant with the same value, 1, so the startup post and the ticks replace one another instead of stacking. The comment about the third tick reading "Example Service3" stays true and moves along with the StartForeground call. The comment on id_run has to mention the 0 before the first tick, and the opening comment has to say that OnStartCommand brings the service to the foreground. The fragments that use MyResultReceiver depend on its constructor and setReceiver, and this work concerns neither.

A test is best run on a device or emulator with Android 8 or newer, starting from a clean install. It should start the service with a foreground start, check at once that notification 1 is active with a title ending in 0, and check that the channel exists with low importance. After the first tick the title should end in 1. A second case registers the channel beforehand under a different name and confirms that the name survives. A third sends another start request between ticks and confirms that the number does not move.

@@ -1,9 +1,11 @@
 /*
  * Runs a started Android service that keeps refreshing a foreground notification on a repeating
- * timer, alongside two small helper types. OnCreate puts a self-reposting action on a Handler.
- * Each run calls HandleTimerCallback, which bumps a counter and posts the foreground notification
- * again. OnDestroy empties the Handler queue to end the loop. A broadcast receiver shows a toast,
- * and a ResultReceiver subclass passes results on to an optional listener.
+ * timer, alongside two small helper types. OnCreate makes sure the notification channel exists and
+ * puts a self-reposting action on a Handler. OnStartCommand brings the service to the foreground
+ * at once, without waiting for that action. Each run of the action calls HandleTimerCallback,
+ * which bumps a counter and posts the foreground notification again. OnDestroy empties the Handler
+ * queue to end the loop. A broadcast receiver shows a toast, and a ResultReceiver subclass passes
+ * results on to an optional listener.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,18 @@
         public static string CHANNEL_ID = "exampleServiceChannel";
 
         /// <summary>
-        /// Counts timer ticks; its only use is in the notification title.
+        /// Channel name that the user sees in the system's notification settings.
+        /// </summary>
+        const string CHANNEL_NAME = "Example Service";
+
+        /// <summary>
+        /// Id shared by every post, so that each one replaces the notification before it.
+        /// </summary>
+        const int NOTIFICATION_ID = 1;
+
+        /// <summary>
+        /// Counts timer ticks; its only use is in the notification title. It is still 0 when the
+        /// service first goes to the foreground, before any tick has run.
         /// </summary>
         int id_run;
         Handler hand_run;
@@ -34,13 +47,16 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            // The channel has to exist before OnStartCommand posts the first notification on it.
+            EnsureNotificationChannel();
             try
             {
                 hand_run = new Handler();
                 
                 // The lambda reads the myAction field when it runs, not when it is built, so it
                 // can post itself again. The first tick comes 5000 ms after creation, and each
-                // later tick comes 10000 ms after the previous one finished.
+                // later tick comes 10000 ms after the previous one finished. The ticks only refresh
+                // the notification; OnStartCommand has already posted the first one.
                 myAction = () =>
                 {
                     HandleTimerCallback();
@@ -58,6 +74,11 @@
         {
             try
             {
+                // Android 8 and newer allow only a few seconds between a foreground start and
+                // StartForeground, so this cannot wait for the first tick. It comes before the
+                // intent is read, because a restart by the system can deliver a null intent.
+                ShowForegroundNotification();
+
                 string input = intent.GetStringExtra("inputExtra");
             }
             catch (Exception ex)
@@ -81,20 +102,57 @@
             try
             {
                 id_run++;
-
-                Intent notificationIntent = new Intent(this, typeof(MainActivity2));
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, 0);
-
-                Notification notification = new NotificationCompat.Builder(this, CHANNEL_ID)
-                    .SetContentTitle("Example Service" + id_run.ToString())
-                    .SetContentText("Run Service")
-                    .SetSmallIcon(Resource.Drawable.ic_valnelix_notification)
-                    .SetContentIntent(pendingIntent)
-                    .Build();
-
-                // Reusing notification id 1 replaces the same notification on each tick, so on the
-                // third tick its title reads "Example Service3".
-                StartForeground(1, notification);
+                ShowForegroundNotification();
+            }
+            catch (Exception ex)
+            {
+                Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the service in the foreground with a notification that shows the current count.
+        /// Leaves the count alone, so it can be called outside the timer as well.
+        /// </summary>
+        void ShowForegroundNotification()
+        {
+            Intent notificationIntent = new Intent(this, typeof(MainActivity2));
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, 0);
+
+            Notification notification = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetContentTitle("Example Service" + id_run.ToString())
+                .SetContentText("Run Service")
+                .SetSmallIcon(Resource.Drawable.ic_valnelix_notification)
+                .SetContentIntent(pendingIntent)
+                .Build();
+
+            // Reusing the notification id replaces the same notification on each tick, so on the
+            // third tick its title reads "Example Service3".
+            StartForeground(NOTIFICATION_ID, notification);
+        }
+
+        /// <summary>
+        /// Registers the notification channel if nothing has registered it yet.
+        /// </summary>
+        void EnsureNotificationChannel()
+        {
+            // Channels do not exist before Android 8.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            try
+            {
+                NotificationManager manager = (NotificationManager)GetSystemService(NotificationService);
+
+                // A channel that is already there keeps its name and settings.
+                if (manager.GetNotificationChannel(CHANNEL_ID) == null)
+                {
+                    // Low importance keeps the repeated posts from making a sound.
+                    manager.CreateNotificationChannel(
+                        new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Low));
+                }
             }
             catch (Exception ex)
             {
